A client connecting to the gateway has no way to ask which simulated devices are available. It has to wait for the periodic device-list broadcast, which can take up to four seconds after connecting or after the scene changes. The gateway should answer a "whatisdevicelist?" text query with the same "devicelistis:" message it already broadcasts, so clients can get the list on demand. The regular broadcast should keep working as before.

Text frames are handled in the OnMessage lambda inside connect. Only "whatistalsaroversion?" gets a reply there, and every other text is ignored. The device list goes out only from Update. It is sent when the socket is connected and more than 4000 ticks have passed since devicelistpublishtime, and the timer is reset after each send. A client that has just connected, or that wants to refresh its view after adding a robot to the scene, has nothing to ask. It must wait for the next broadcast. A query sent one second after the last publish today gets no answer, and the list arrives about three seconds later.

The obvious fix is to build and send the list inside the message handler. But the list-building loop lives inline in Update, with its own name sets, which already differ from the routing in connect. Copying that loop into the lambda would create a third set of internalname checks that could drift. Pulling it into a helper means moving the whole block, which is larger than this need calls for. Instead, the handler sets a private flag, devicelistrequested. Update's publish condition then becomes "connected, websocket present, and either the flag is set or the interval has passed". That keeps a single code path that builds the string, sends it and resets devicelistpublishtime. The reply is the exact same "devicelistis:A;B" text the client already parses.

The flag is cleared as the first step inside the publish block, before the list is built. A second request that arrives while a publish is in progress simply causes one more publish. If the Send throws, the catch in Update logs it, and the request is lost. The periodic broadcast still delivers the list within four seconds, so that case is acceptable. A flag left over from a dropped connection stays set. After reconnecting it produces one early publish, which is harmless and even useful. Because the publish still resets devicelistpublishtime, an on-demand reply also pushes the next periodic broadcast four seconds out. So the timer never sends a second list right after an on-demand reply.

Take "whatisdevicelist?" received one second after a publish, with devices A and B listed. Under the present lines nothing is sent until roughly three seconds later. Under the new lines the next Update sends "devicelistis:A;B" and restarts the four-second interval. "whatistalsaroversion?" is still answered immediately with "talsaroversionis1.037". Any other text frame, such as "hello", is still ignored. The comment above the text branch claims only one text gets an answer, so it has to be reworded. The comment above the publish condition should mention the pending request.

A test should connect, send "whatisdevicelist?" shortly after the first broadcast, and expect a "devicelistis:" frame well before four seconds have passed. It should also check that an unrelated text frame still produces no reply.

@@ -34,6 +34,11 @@
 	/// Tick count of the last device-list publish, reset after each send.
 	/// </summary>
 	int devicelistpublishtime;
+	/// <summary>
+	/// Set when the other side asks for the device list, so the next Update publishes it without
+	/// waiting for the four-second interval.
+	/// </summary>
+	bool devicelistrequested;
 	public void OnDestroy() {
 		if (connected && websocket!=null) {
 			websocket.Close();
@@ -94,9 +99,12 @@
 				}
 			} else {
 				string sdata = System.Text.Encoding.UTF8.GetString(data);
-				// Only this exact text gets an answer; any other text frame is ignored.
+				// The version query is answered right away and the device list query is answered
+				// by the next Update; any other text frame is ignored.
 				if (sdata == "whatistalsaroversion?") {
 					websocket.Send(System.Text.Encoding.UTF8.GetBytes( "talsaroversionis1.037" ));
+				} else if (sdata == "whatisdevicelist?") {
+					devicelistrequested = true;
 				}
 			}
 		};
@@ -140,8 +148,10 @@
 			// Sends semicolon-separated displaynames, such as "devicelistis:A;B", or just
 			// "devicelistis:" when none match. These name sets differ from the routing in connect:
 			// "mbot.mbot" is listed but its frames go to _externalexchange, and one name routed to
-			// the first emulator is not listed.
-			if (connected && websocket!=null && Environment.TickCount - devicelistpublishtime > 4000) {
+			// the first emulator is not listed. A pending request publishes without waiting for the
+			// interval.
+			if (connected && websocket!=null && (devicelistrequested || Environment.TickCount - devicelistpublishtime > 4000)) {
+				devicelistrequested = false;
 				string ss = "";
 				msystem[] mm = FindObjectsOfType<msystem>();
 				for (int i = 0; i < mm.Length; i++) {
